An adventure reward row keeps its three clear rewards as nine loose number fields and its six reward icons as two parallel arrays, and nothing says which slots are filled. Every screen has to gather the numbers by hand and guess at the empty ones. Let a row report its own clear rewards, each with type, item and count together, leaving out any whose count is not above zero. Let it also report which icon slots are in use, treating a slot as empty only when type and icon are both zero. Keep attribute order. Existing fields, arrays and XML must keep working unchanged.

A row of this table is flat. The third clear reward, for instance, arrives through attributes such as ClearItem3 and ClearItemCount3 and lands in ClearItem2 and ClearItemCount2, one step lower because field suffixes start at 0. Nothing in the type says that a reward type, an item and a count belong together; only the shared suffix does. That suits the XML mapping, but it is a poor shape for anyone who wants to show or grant the rewards.

The cost already shows in the program. QuestClearRewardUI fetches a row and builds one array from ClearItem0, ClearItem1 and ClearItem2 and another from the three counts. Any further reader has to repeat that gathering, and a slip between suffixes would compile without complaint because every value is an int. The row knows the pairing best, so the pairing should live here.

The second gap is emptiness. An attribute that the XML omits leaves its int at 0, and a row with fewer than three rewards looks just like a full one until someone tests the numbers. Take a row with RewardType1 2, ClearItem1 101, ClearItemCount1 5, nothing for the second reward, and RewardType3 3, ClearItem3 205, ClearItemCount3 1. Today the caller's arrays come out as 101, 0, 205 and 5, 0, 1, and the zero in the middle is its own problem. With GetClearRewards the same row gives two entries, first 2, 101, 5 and then 3, 205, 1.

I use the count to decide whether a clear reward exists. The item is the tempting choice, but a reward whose type alone says what is given could reasonably carry item 0 with a real count, and dropping it would hide something the player earns. A count of 0 grants nothing whatever the type and item say, and a negative count makes no sense as a reward, so the test is count greater than zero. If some row uses a zero count as a marker, that still has to be checked in the data, and the raw fields remain there for it.

For the entry itself I want a small struct with the type, item and count, nested inside the row class. Nesting keeps the rather general name ClearReward from meeting another global type, which matters because this class sits in no namespace. Its fields are readonly, since an entry is a copy, and writing to it would look like changing the table while changing nothing.

The icons need less. RewardIconType and RewardIcon are already arrays, so a caller can index both with one number, and the only missing fact is which numbers are worth using. A second struct would just copy what the arrays hold. GetRewardIconSlots therefore returns slot indexes. There is no count to judge by, so I treat a slot as empty only when its type and its icon are both 0, which is what two omitted attributes leave behind. With RewardIconType1 1, RewardIcon1 12 and RewardIconType3 4, and every other icon attribute absent, the result is 0 and 2. The third slot stays in although its icon is 0, because its type has been set.

An alternative is to turn the nine clear reward fields into properties over an array, the way RewardIconType1 to RewardIconType6 already work. It would look more uniform, but a public field and a public property are not interchangeable for every user: passing one by ref, or reading it through reflection, would break. Reading through methods gives callers the same benefit, and the fields, their attributes and the expressions in the quest screens stay exactly as they are.

The XML mapping deserves care, because the serializer looks at public members. A public read-only property returning a list could be picked up as a collection and become part of the format. Methods are ignored, and so is a constant, so I expose the two lists as methods and add no serialized member. The literal 6 in both array initialisers becomes one constant, RewardIconSlots, which the new loop also uses, so the loop bound cannot drift from the array size. The arrays still get six slots, and their XML attributes are untouched.

Both methods build a new list on each call. That is a small price for a reward screen, and it means a caller can sort or trim the result without disturbing the shared table row. Order follows the slots. A caller should not take a position in the clear reward list for the slot number, though, since an empty slot closes up, as in the first example, where the third reward comes second.

A test should pin the gap in the middle and its order, a reward with item 0 and a positive count that is kept, a zero count that is dropped, and a row with no rewards that gives an empty list rather than null. For icons it should cover a slot with only a type, a slot with only an icon, and the last slot, index 5. Deserializing a row with all attributes set and comparing the old fields and arrays would guard the mapping.

@@ -2,9 +2,11 @@
  * Maps AdventureRewards/AdventureReward XML elements onto the shared DataList as adventure reward
  * rows. Each row holds three clear rewards as separate type, item and count fields, plus a
  * FriendHeroTime value. Six reward icons have their XML attributes routed through wrapper
- * properties into two six-slot arrays.
+ * properties into two six-slot arrays. GetClearRewards and GetRewardIconSlots report only the
+ * slots that a row fills.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -24,6 +26,25 @@
 
 public class AdventureRewardTableData : BaseProperty
 {
+	public const int RewardIconSlots = 6;
+
+	/// <summary>
+	/// One clear reward of a row: the type, item and count that share an attribute number.
+	/// </summary>
+	public struct ClearReward
+	{
+		public readonly int RewardType;
+		public readonly int Item;
+		public readonly int Count;
+
+		public ClearReward(int rewardType, int item, int count)
+		{
+			RewardType = rewardType;
+			Item = item;
+			Count = count;
+		}
+	}
+
 	/// <summary>
 	/// Field suffixes count from 0 while attribute names count from 1. So RewardType1, ClearItem1
 	/// and ClearItemCount1 fill the fields ending in 0, and the third attribute set lands in the
@@ -47,6 +68,26 @@
 	public int ClearItem2;
 	[XmlAttribute("ClearItemCount3")]
 	public int ClearItemCount2;
+
+	/// <summary>
+	/// Lists the clear rewards in attribute order. A reward whose count is not above zero is left
+	/// out, so a position in the list is not a slot number.
+	/// </summary>
+	public List<ClearReward> GetClearRewards()
+	{
+		List<ClearReward> rewards = new List<ClearReward>();
+		AddClearReward(rewards, RewardType0, ClearItem0, ClearItemCount0);
+		AddClearReward(rewards, RewardType1, ClearItem1, ClearItemCount1);
+		AddClearReward(rewards, RewardType2, ClearItem2, ClearItemCount2);
+		return rewards;
+	}
+
+	private static void AddClearReward(List<ClearReward> rewards, int rewardType, int item, int count)
+	{
+		if (count > 0)
+			rewards.Add(new ClearReward(rewardType, item, count));
+	}
+
 	[XmlAttribute("FriendHeroTime")]
 	public int FriendHeroTime;
 	/// <summary>
@@ -54,8 +95,8 @@
 	/// with attribute N writing slot N minus 1. Both icon arrays need six slots for their setters.
 	/// </summary>
 	[XmlIgnore]
-	public int[] RewardIconType = new int[6];
-	public int[] RewardIcon = new int[6];
+	public int[] RewardIconType = new int[RewardIconSlots];
+	public int[] RewardIcon = new int[RewardIconSlots];
 	
 	#region XML_Serialize_Attributes
 	[XmlAttribute("RewardIconType1")]
@@ -88,4 +129,19 @@
 	[XmlAttribute("RewardIcon6")]
 	public int RewardIcon6{ get { return RewardIcon[5]; } set { RewardIcon[5] = value; } }
 	#endregion
+
+	/// <summary>
+	/// Lists the slots of RewardIconType and RewardIcon that are in use, in ascending order. A slot
+	/// is empty only when its type and its icon are both zero.
+	/// </summary>
+	public List<int> GetRewardIconSlots()
+	{
+		List<int> slots = new List<int>();
+		for (int i = 0; i < RewardIconSlots; i++)
+		{
+			if (RewardIconType[i] != 0 || RewardIcon[i] != 0)
+				slots.Add(i);
+		}
+		return slots;
+	}
 }
